A color item turns its children so that the well matching its color is centred on it, but only when a well has that very color. If the color comes from code or a binding and is a shade off every well, the ring ignores it and the user has to hunt for the nearest one.

Let an item opt in, through a bindable `CenterClosestColor` property, to having the most similar well centred when none matches. An exact match must still win, fully transparent colors must never count as similar, and items that do not opt in must behave as they do today.

`CalculateChildAngleAdjustment` walks the child positions, looks for a color item whose `Color` equals this item's own, and returns the rotation that brings the middle of that well onto the middle of the item. If the walk ends without such a well, the base adjustment is returned. So the answer is all or nothing: either a well has the same color, or color plays no part in the rotation.

That works when the color was picked from the ring itself. `RadialMenuColorWell` climbs through its color item parents and calls `SetColor` with its own color, so the parent then holds a value that one of the wells has. It works less well when the color arrives from elsewhere, such as a binding to the color of selected text. Such a value need not be in the palette at all, and being one step off in a single channel is enough to lose the centring.

Take an item spanning 30 to 90 whose color is opaque 250, 10, 10, with a pure red well spanning 100 to 140 and a pure blue one spanning 140 to 180. Under the present lines neither well equals the item's color, so the loop finishes and the base adjustment comes back. Yet anyone looking at the ring would say that red is the well to show. If the item were exactly red, the result would be 60 minus 120, which is -60.

The natural place for the remedy is the same loop, since it already visits every well and has the positions at hand. While it looks for an exact match it can also remember the best near match, and use that only if the loop runs to its end. The exact match still returns at once, so it beats any near match regardless of the order of the wells, and the first of several exact matches still wins as before.

I do not want to switch this on for everybody. An application may rely on the base adjustment when its color is off the palette, and a ring that suddenly opens at another angle is a visible difference. A property that is false by default keeps those results. It has to be a dependency property, because the cases that need it are mostly set up in XAML with styles and bindings, and it follows the registration and callback pattern that the class uses for its other properties.

Loosening the equality test with a tolerance would be a smaller change, but it is the wrong one. Any threshold is arbitrary, a sparse palette would still miss, and a dense one could make the first well within the tolerance win over a better one further on. Ranking the wells by distance needs no threshold and gives an answer whenever there is something to compare.

For the distance I take squared channel differences with weights of 2 for red, 4 for green and 3 for blue. It is a plain and cheap approximation of how strongly the eye reacts to each channel, and better than equal weights for choosing between hues. A conversion to a perceptual color space would be more exact, but that is a lot of code for deciding which of a few wells faces the item.

With those weights the example works out clearly. Against red the differences are 5, 10 and 10, giving 50 plus 400 plus 300, so 750. Against blue they are 250, 10 and 245, giving 125000 plus 400 plus 180075, so 305475. Red is the closest and the method returns -60, the same rotation an exact red would give. With the property left at false, the same input still reaches the base call.

Alpha needs its own thought. A half transparent red should prefer a half transparent red well to an opaque one if both are offered, so alpha takes part with a weight of 3. The largest possible sum is then 12 times 255 squared, or 780300, which sits comfortably inside an `int`. That also makes `int.MaxValue` a safe marker for no candidate found, since no real distance can reach it.

Alpha of zero is different, because such a color shows nothing and its other channels are meaningless. Consider a dark gray of 32, 32, 32 with a white well and a transparent well whose channels are all zero. By the formula the transparent one scores 204291 and white scores 447561, so the ring would centre a well with no color at all. Wells with zero alpha are therefore left out as near matches. They can still match exactly, so an item that is itself transparent keeps finding its transparent well.

The same holds the other way round. If the item's own color has zero alpha, there is nothing to be similar to, and ranking wells against it would in effect pick the darkest or most transparent one. An item whose color was never set is probably in this state, so turning the property on must not make it favour a dark well. In that case only the exact comparison applies, and the base adjustment follows if it fails.

The midpoint arithmetic is now needed for two outcomes, so I move it into a small helper and keep the order of operations, which means exact matches yield the same doubles. For the near match I keep the computed adjustment rather than the position itself. The distance alone then says whether a candidate exists, and nothing depends on the position type having a null value. On equal distances the strict comparison keeps the earlier well, in line with the existing rule that the first match wins.

Because the property sits on the shared base class, both `RadialMenuColorItem` and `RadialMenuColorWell` get it, and a well that has wells of its own can opt in too. It applies per item and is not passed down to children, which the documentation should say. One thing still has to be checked: whether changing the property while the ring is open causes a new arrangement. The change is reported through the same callback as the other properties, so that is up to the shared handling, and the next arrangement will in any case probably pick it up.

Tests should pin down the off-palette red example with the property on, expecting -60, and with it off, expecting the base result. They should place an exact match after a very close neighbour and expect the exact one, and give two equally distant wells and expect the first. Two more belong to transparency: a transparent well beside a white one for the dark gray item, and a transparent item with no transparent well, which must fall back to the base adjustment.

@@ -9,11 +9,29 @@
     /// <summary>
     /// Represents a specialized <see cref="RadialMenuItem"/> that has a color value.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// The children are rotated so that the one with the same color is centered on this item. Set 
+    /// <see cref="CenterClosestColor"/> to center the most similar color when there is no exact match.
+    /// </para>
+    /// </remarks>
     [DebuggerDisplay("{GetType().Name,nq}: {ToolTipResolved,nq}, Color={Color}")]
     public abstract class RadialMenuColorItemBase : RadialMenuItem
     {
         #region Dependency Properties
 
+        #region CenterClosestColor
+        /// <summary>
+        /// Identifies the <see cref="CenterClosestColor"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty CenterClosestColorProperty = DependencyProperty.Register(CenterClosestColorPropertyName, typeof(bool), typeof(RadialMenuColorItemBase), new PropertyMetadata(false, (o, e) => ((RadialMenuColorItemBase)o).OnPropertyChangedImpl(CenterClosestColorPropertyName, e.OldValue, e.NewValue)));
+
+        /// <summary>
+        /// Identifies the <see cref="CenterClosestColor"/> dependency property
+        /// </summary>
+        internal const string CenterClosestColorPropertyName = "CenterClosestColor";
+        #endregion //CenterClosestColor
+
         #region Color           
         /// <summary>
         /// Identifies the <see cref="Color"/> dependency property
@@ -54,6 +72,25 @@
         #region Properties
 
         #region Public Properties
+
+        #region CenterClosestColor
+        /// <summary>
+        /// Gets or sets whether the child with the most similar color is centered on this item when no child has exactly the same color.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The default is false. A child with exactly the same color always takes precedence. Fully 
+        /// transparent colors are never considered similar to another color. The setting applies to the 
+        /// direct children of this item only and is not passed on to them.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="CenterClosestColorProperty"/>
+        public bool CenterClosestColor
+        {
+            get { return (bool)this.GetValue(CenterClosestColorProperty); }
+            set { this.SetValue(CenterClosestColorProperty, value); }
+        }
+        #endregion //CenterClosestColor
 
         #region Color
         /// <summary>
@@ -92,22 +129,44 @@
         /// Rotates the children so the well matching this item's color is centred on the item.
         /// Example: item spanning 30–90 (middle 60) and a well spanning 100–140 (middle 120) give
         /// 60 − 120 = −60. The first matching well wins; with no match, the base adjustment
-        /// applies.
+        /// applies, unless <see cref="CenterClosestColor"/> is set and a well with a similar
+        /// color can be centred instead.
         /// </summary>
         internal override double CalculateChildAngleAdjustment(RadialMenuItemPosition itemPosition, IList<RadialMenuItemPosition> childPositions)
         {
             // center the child whose color matches this item's color on this item
             Color c = this.Color;
+
+            // a fully transparent color shows nothing to compare with, so it can only match exactly
+            bool findClosest = this.CenterClosestColor && c.A != 0;
+            int closestDistance = int.MaxValue;
+            double closestAdjustment = 0d;
+
             foreach (RadialMenuItemPosition childPosition in childPositions)
             {
                 var colorWell = childPosition.Item as RadialMenuColorItemBase;
-                if (colorWell != null && RadialMenuUtilities.Equals(colorWell.Color, c))
+                if (colorWell == null)
+                    continue;
+
+                Color wellColor = colorWell.Color;
+                if (RadialMenuUtilities.Equals(wellColor, c))
+                    return CalculateCenteringAdjustment(itemPosition, childPosition);
+
+                if (findClosest && wellColor.A != 0)
                 {
-                    double wellmiddle = childPosition.StartAngle + (childPosition.EndAngle - childPosition.StartAngle) / 2;
-                    return itemPosition.StartAngle + (itemPosition.EndAngle - itemPosition.StartAngle) / 2 - wellmiddle;
+                    // on equal distances the first well is kept
+                    int distance = CalculateColorDistance(wellColor, c);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestAdjustment = CalculateCenteringAdjustment(itemPosition, childPosition);
+                    }
                 }
             }
 
+            if (closestDistance != int.MaxValue)
+                return closestAdjustment;
+
             return base.CalculateChildAngleAdjustment(itemPosition, childPositions);
         }
 
@@ -120,6 +179,29 @@
         #endregion //Internal Methods
 
         #region Private/Internal Methods
+
+        /// <summary>
+        /// Returns the rotation that brings the middle of the child onto the middle of the item.
+        /// </summary>
+        private static double CalculateCenteringAdjustment(RadialMenuItemPosition itemPosition, RadialMenuItemPosition childPosition)
+        {
+            double childMiddle = childPosition.StartAngle + (childPosition.EndAngle - childPosition.StartAngle) / 2;
+            return itemPosition.StartAngle + (itemPosition.EndAngle - itemPosition.StartAngle) / 2 - childMiddle;
+        }
+
+        /// <summary>
+        /// Returns a measure of how different two colors look; 0 means that all channels are equal.
+        /// </summary>
+        private static int CalculateColorDistance(Color x, Color y)
+        {
+            int a = x.A - y.A;
+            int r = x.R - y.R;
+            int g = x.G - y.G;
+            int b = x.B - y.B;
+
+            // the eye is most sensitive to green, so the channels are weighted rather than treated alike
+            return 3 * a * a + 2 * r * r + 4 * g * g + 3 * b * b;
+        }
 
         internal void SetColor(Color color)
         {
